Light, medium and heavy haptics differ only in how long the phone buzzes. A light tap is just a short buzz at the same default strength as a heavy one, so the styles are hard to tell apart and "heavy" does not feel heavy. On Android 8.0 and above, single and double haptics should also differ in strength: light clearly softer, medium in between, heavy at full power. Pulse lengths and pauses must stay as they are. Styles other than those three, custom patterns and older Android versions should keep the device's default strength.

The provider takes a feedback style and, today, translates it into time only. In PlaySimpleHaptic the Android 8.0 branch builds a one-shot effect whose length comes from GetVibrationDuration and whose amplitude is always -1, which means the device's default strength. The effect API has a slot for strength, and the code fills it with the same value for every style. That is the whole cause for the single haptic: the information is there in the style parameter and is dropped.

The double haptic loses it in a different way. PlayDoubleHaptic picks a pulse length from the style, builds two details and hands them to PlayComplexHaptic. The two details it builds carry a duration and a pause, and nothing about the style goes along with them. By the time the vibrator is called, with a plain timing array and a repeat index of -1, there is no way to know whether the pulses were meant to be light or heavy. So the strength has to travel beside the details until that call.

I could put an amplitude on AndroidHapticDetail itself, which would allow a different strength per pulse. But that type is used here and defined elsewhere, and whoever builds such lists today would probably leave the new value at zero, which the platform reads as motor off. A single amplitude for the whole pattern is all the styles need, so I pass it as an argument to a private method, PlayPattern, and leave the detail type alone.

PlayComplexHaptic keeps its public signature and becomes a one-line call to PlayPattern with DefaultAmplitude. PlayDoubleHaptic calls PlayPattern directly with the amplitude for its style. The application registers this class under IHapticProvider and creates it with no arguments, so I want neither a changed public signature nor a constructor parameter. Nothing about that registration has to move.

For the values, the platform accepts 1 to 255 as a strength. I choose 80 for light, 160 for medium and 255 for heavy: roughly a third, two thirds and full power. Going much lower than 80 for light risks a pulse that a weak motor barely turns over for. These are tuning numbers, and how they feel on real hardware still has to be checked, so they sit together as named constants at the top of the class where they are easy to adjust.

Any style outside those three gets DefaultAmplitude from GetAmplitude. GetVibrationDuration already has a default case that returns 100 for such a style, and PlayDoubleHaptic uses 0.5 seconds for it, so an unnamed style is a legitimate input here. I have no basis for deciding how strong it should be, and leaving it at the device default means it feels the way it does now.

Take PlaySimpleHaptic with Heavy on Android 8.0. At present it creates a one-shot of 600 ms with amplitude -1, so the device decides the strength. With the new code it creates a one-shot of 600 ms with amplitude 255. The length is the same and only the power differs. For a style that falls into the default case, both the old and the new code give 100 ms with -1, so the two calls are identical.

Now take PlayDoubleHaptic with Light. The details are two pulses of 0.2 seconds, each followed by a pause of 0.1, and the pattern becomes [0, 200, 100, 200, 100]. Today that array goes to the vibrator alone. With the new code GetAmplitude gives 80, CreateAmplitudes turns a length of five into [0, 80, 0, 80, 0], and both arrays go into CreateWaveform with repeat -1. The rhythm is the same, and each pulse is now soft.

The amplitude array has to match the timing array entry for entry, because the platform rejects arrays of different lengths. It also has to be zero wherever the pattern is silent, otherwise the motor would run through the pauses and the two pulses would merge into one. CreatePattern puts a delay first and then alternates vibrate and pause, so the vibrating entries are exactly the odd positions. Deriving the amplitudes from the finished pattern's length, with the strength at odd indexes and zero at even ones, satisfies both conditions without walking the details a second time.

I deliberately do not send every pattern through CreateWaveform. When the amplitude is DefaultAmplitude, PlayPattern makes the same call with a timing array and -1 that the code makes now. An effect built explicitly is stricter about its input: a waveform whose timings are all zero is refused with an exception. An empty list of details produces the pattern [0], which is such a case, and a caller of PlayComplexHaptic should not start to see a failure there because styles have gained a strength. The two-pulse path never hits this, since its durations are always positive.

The version check is needed in two places now, so it moves into SupportsAmplitude, with the same comparison against 26. Below that level VibrationEffect does not exist, and both methods keep using the plain vibrate calls, so those phones still distinguish styles by length only. On a newer phone whose motor has no strength control, the platform treats any non-zero amplitude simply as on. Such a device plays the same rhythm at its one strength, so I see no need for a separate capability check.

Some comments have to follow. The one beside CreateOneShot says that -1 selects the default strength, which is no longer what that call passes; that explanation belongs with the constants. The header text says that PlayDoubleHaptic hands its pulses to PlayComplexHaptic, which stops being true, so it should describe PlayPattern, the role of GetAmplitude and the Android 8.0 limit.

I make CreateAmplitudes public, like CreatePattern, because it is pure arithmetic and can be tested without a vibrator. A test should pin that a length of 5 and a strength of 80 give [0, 80, 0, 80, 0], that a length of 1 gives [0], and that the result is always as long as the pattern from CreatePattern. The rest is best tried on a device: all three styles, single and double, should grow in strength from light to heavy, and a custom pattern should feel just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the device vibrator for simple, double and patterned haptic feedback. PlayDoubleHaptic
- * turns a style into two equal pulses and hands them to PlayComplexHaptic. PlayComplexHaptic
+ * turns a style into two equal pulses and hands them to PlayPattern with the style's amplitude.
+ * PlayComplexHaptic hands its details to PlayPattern at the default amplitude. PlayPattern
  * converts seconds to milliseconds and builds an on/off pattern with CreatePattern.
- * PlaySimpleHaptic vibrates once, using millisecond lengths from GetVibrationDuration.
+ * PlaySimpleHaptic vibrates once, using millisecond lengths from GetVibrationDuration and
+ * strengths from GetAmplitude. Strengths need Android 8.0; older versions only get the lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class AndroidHapticProvider : IHapticProvider
     {
+        // Strengths run from 1 to 255; -1 selects the device's default strength.
+        private const int DefaultAmplitude = -1;
+        private const int LightAmplitude = 80;
+        private const int MediumAmplitude = 160;
+        private const int HeavyAmplitude = 255;
+
         public void PlayDoubleHaptic(HapticFeedbackStyle style)
         {
             // Durations here are in seconds: Light is 0.2, Medium is 0.3, and Heavy or any other
@@ -40,7 +48,7 @@
                 new AndroidHapticDetail() {Duration = vibrationDuration, SleepTimeInBetween = 0.1}
             }.ToList();
 
-            PlayComplexHaptic(details);
+            PlayPattern(details, GetAmplitude(style));
         }
 
         public void PlaySimpleHaptic(HapticFeedbackStyle style)
@@ -52,12 +60,10 @@
                 return;
             }
 
-            //Only if version is 8.0 and above
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if (SupportsAmplitude())
             {
-                // Amplitude -1 selects the device's default strength; the length comes from
-                // GetVibrationDuration in milliseconds.
-                vibrator.Vibrate(VibrationEffect.CreateOneShot(GetVibrationDuration(style), -1));
+                // The length is in milliseconds; the strength follows the style.
+                vibrator.Vibrate(VibrationEffect.CreateOneShot(GetVibrationDuration(style), GetAmplitude(style)));
             }
             else
             {
@@ -74,6 +80,15 @@
 
         public void PlayComplexHaptic(List<AndroidHapticDetail> details)
         {
+            PlayPattern(details, DefaultAmplitude);
+        }
+
+        /// <summary>
+        /// Plays the details once. Every pulse gets the given amplitude on Android 8.0 and above;
+        /// with DefaultAmplitude, or on older versions, the device's default strength is used.
+        /// </summary>
+        private void PlayPattern(List<AndroidHapticDetail> details, int amplitude)
+        {
             var durations = details.Select(r => (long)(r.Duration * 1000)).ToArray(); // expects milli
             var sleeps = details.Select(r => (long)(r.SleepTimeInBetween * 1000)).ToArray(); // expects milli
             var vibrator = (Vibrator)Application.Context.GetSystemService(Context.VibratorService);
@@ -83,8 +98,18 @@
                 return;
             }
 
+            var pattern = CreatePattern(durations, sleeps);
+
             // Repeat index -1 plays the pattern once without looping.
-            vibrator.Vibrate(CreatePattern(durations, sleeps), -1);
+            if (amplitude != DefaultAmplitude && SupportsAmplitude())
+            {
+                var amplitudes = CreateAmplitudes(pattern.Length, amplitude);
+                vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, amplitudes, -1));
+            }
+            else
+            {
+                vibrator.Vibrate(pattern, -1);
+            }
         }
 
         /// <summary>
@@ -105,6 +130,21 @@
         }
 
         /// <summary>
+        /// Gives one strength per entry of a pattern from CreatePattern: the vibrating entries, at
+        /// odd positions, get the amplitude, and the delay and pauses get 0. For example, length 5
+        /// and amplitude 80 give [0,80,0,80,0].
+        /// </summary>
+        public int[] CreateAmplitudes(int patternLength, int amplitude)
+        {
+            var amplitudes = new int[patternLength];
+            for (var i = 0; i < amplitudes.Length; i++)
+            {
+                amplitudes[i] = i % 2 == 1 ? amplitude : 0;
+            }
+            return amplitudes;
+        }
+
+        /// <summary>
         /// Values are in milliseconds: Light is 200, Medium 300, Heavy 600, and any other style
         /// 100.
         /// </summary>
@@ -122,5 +162,32 @@
                     return 100;
             }
         }
+
+        /// <summary>
+        /// Vibration strengths can only be set on Android 8.0 (API level 26) and above.
+        /// </summary>
+        private bool SupportsAmplitude()
+        {
+            return (int)Build.VERSION.SdkInt >= 26;
+        }
+
+        /// <summary>
+        /// Light is the softest and Heavy is full strength; any other style keeps the device's
+        /// default strength.
+        /// </summary>
+        private int GetAmplitude(HapticFeedbackStyle style)
+        {
+            switch (style)
+            {
+                case HapticFeedbackStyle.Light:
+                    return LightAmplitude;
+                case HapticFeedbackStyle.Medium:
+                    return MediumAmplitude;
+                case HapticFeedbackStyle.Heavy:
+                    return HeavyAmplitude;
+                default:
+                    return DefaultAmplitude;
+            }
+        }
     }
 }
